The markdown field offers only a label and a placeholder, and the placeholder disappears as soon as someone types. Pages should be able to show an optional short hint that stays under the field and that screen readers associate with it. Fields without a hint must render as they do today.

The component takes `Label`, `Value` and `Placeholder`, and the textarea gets `placeholder`, `lang` and `aria-label` before its input handler. A caller who wants to say what belongs in the field can only use the placeholder, which is gone once there is text, or stretch the label, which is also the accessible name. Text placed outside the component has no clean link to the textarea, because the component gives callers no parameter for a description.

I add an optional `Hint` parameter, nullable like `Placeholder`, and render it in a `small` element after the textarea. Its id is built from `fieldId`, so several fields on one page stay distinct, and `aria-describedby` points to it. I prefer this to folding the hint into `aria-label`, which would make the name long and still show nothing to sighted users. The text is written with `AddContent`, so it is encoded as plain text. Translation stays with the caller, since the component writes the hint exactly as it receives it.

With `Hint` set to "Short paragraphs work best", the present markup has no place for it; afterwards the textarea carries an `aria-describedby` ending in `-hint` and a `small` element with that id and text follows. With `Hint` null, or only spaces, the id is null, Blazor leaves the attribute out and no element is rendered. A desktop test renders the component without parameters, so that case must stay unchanged. The new attribute sits before `oninput`, so the sequence numbers of the handler and the reference capture move up by one to keep them ascending.

A test should pin both cases: matching ids when a hint is given, and neither attribute nor element when it is null or blank. The browser-side editor probably puts its own surface in front of the textarea, so whether that surface takes over the description still has to be checked. The visible hint does not depend on it. The new CSS class probably needs a style rule to match the page.

@@ -22,6 +22,11 @@
     [Parameter] public string Value { get; set; } = "";
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
     [Parameter] public string? Placeholder { get; set; }
+    /// <summary>
+    /// Optional help text shown below the field, already localized by the caller. Null or blank
+    /// renders nothing.
+    /// </summary>
+    [Parameter] public string? Hint { get; set; }
     [Parameter] public string ContentLanguage { get; set; } = "en";
     [Parameter] public int Rows { get; set; } = 5;
     [Inject] private IServiceProvider Services { get; set; } = null!;
@@ -63,9 +68,20 @@
         __builder.AddAttribute(12, "placeholder", Placeholder);
         __builder.AddAttribute(13, "lang", ContentLanguage);
         __builder.AddAttribute(14, "aria-label", Label);
-        __builder.AddAttribute(15, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, Input));
-        __builder.AddElementReferenceCapture(16, __value => { textarea = __value; });
+        // Null when there is no hint, which also leaves the attribute out.
+        string? hintId = string.IsNullOrWhiteSpace(Hint) ? null : fieldId + "-hint";
+        __builder.AddAttribute(15, "aria-describedby", hintId);
+        __builder.AddAttribute(16, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, Input));
+        __builder.AddElementReferenceCapture(17, __value => { textarea = __value; });
         __builder.CloseElement();
+        if (hintId is not null)
+        {
+            __builder.OpenElement(18, "small");
+            __builder.AddAttribute(19, "id", hintId);
+            __builder.AddAttribute(20, "class", "hud-listing-markdown-hint");
+            __builder.AddContent(21, Hint);
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 
